Changing a measurement frame through its properties does not change what gets saved. Setting the memory number, route, sensor, contact or MFL type, raw reading, info, measure, date or dirty flag only alters the value held in memory, and Write still saves the old frame. Assigning the first byte has the reverse fault: the dirty flag and memory number go stale. A corrected frame should save its corrections, and its properties should always agree with what will be written. Values the record cannot hold should be refused. Frames nobody modifies must read and save exactly as today.

The frame has two representations that drift apart. The bytes in FirstByte and Rest are what Write sends to the stream, while the cached fields are what the p_ properties expose. Both constructors fill the two together, but every setter except p_firstByte assigns only the cached field. The comment inside Write admits this outright: values changed through the setters are not re-encoded. A caller that corrects a frame and saves it gets no error and an unchanged record.

A concrete case shows it. A frame built with memory number 100 packs 0xA3 into FirstByte, because 100 >> 5 is 3 on top of 0xA0, and 0x20 into Rest[0]. Assigning 200 to p_memoryNumber today makes the getter say 200, yet Write still emits 0xA3 and 0x20, which is memory 100. With the setter packing the bytes, 200 >> 5 is 6 and 200 & 0x1F is 8, so FirstByte becomes 0xA6 and Rest[0] becomes 0x40, and the saved record matches the property.

p_firstByte fails the other way round. It writes the byte that will be saved, but that byte carries the dirty flag and the upper memory-number bits, and neither cached field is refreshed. I want one rule for all eleven properties: a setter changes the bytes, then the affected fields are decoded from those bytes by the extractors that the stream constructor already relies on. The getter then reports what the record says instead of what the caller hoped for.

The alternative is to leave the setters alone and have Write repack everything from the fields just before saving. I reject that. The field constructor keeps its arguments as they were given, even where the packing masks them, and any bits of a loaded frame without a property of their own would have to be invented or lost. Repacking on save would put untouched frames at risk, and those must go out byte for byte. Changing only the bits a setter owns avoids the problem.

For the same reason the packing has to keep neighbouring bits. The memory number takes five bits of FirstByte and five of Rest[0], so the other three bits in each byte stay as they are, and the route leaves the top bit of Rest[1] alone. The field constructor can share the memory-number and seconds packing. It sets FirstByte to 0xA0 first, and Rest has been zeroed by then, so preserving the remaining bits gives the same bytes its own lines produce now.

The sensor type, raw value, info nibble, contact type, MFL type and measure cannot be handled one by one, because they overlap in Rest[3] to Rest[6] and the sensor type decides how those bytes are read. A contact change can move the sign or the high bits of a reading, and a new sensor type changes the meaning of all of them. So after any of these setters I decode the whole group again. The stream constructor can fill its fields through the same routine, which only regroups assignments it already makes.

That overlap makes the order of assignments matter. For sensors other than 0x15 a raw value covers all sixteen bits of Rest[5] and Rest[6], contact bits included, so assigning it replaces the contact type as well. I prefer that to merging in the old contact bits, because a raw value read from a frame and assigned back should leave the frame alone. Someone who has only the bare reading can set the contact type afterwards.

p_measure takes the most work, since it needs the inverse of the scaling in Measure(). I describe each sensor by the bits that carry the value, an optional sign bit, a factor and an offset, and then do one rounding and one range check. The resolution already recorded in the frame, such as the tenths bit for sensor 0x11 or the info nibble for 0x15, is kept, because it describes how the reading was taken. A finer value is rounded to that step and the getter shows the rounded result. I leave Measure() itself alone so that no decoded figure can shift.

Take sensor 0x13 with Rest[5] and Rest[6] holding 0x00 and 0xFA, and assign -3.5. Today those two bytes go out unchanged. The new encoding rounds -3.5 times ten to 35 steps, which is 0x23, and sets the sign bit 0x40 in Rest[5], giving 0x40 and 0x23. The contact type is then decoded again as well, because its five bits include that sign.

Sensor 0x18 needs care, since its sign bit sits in the middle of the value bits. With the top three bits of Rest[5] clear, magnitudes from 2048 to 4095 hundredths would need the very bit used for the sign. A plain upper limit would let them through and save a different number, so the check has to reject any bit outside the value mask as well as anything above it. NaN must be refused too, and for that reason the comparison is phrased so that NaN fails it.

For values that do not fit I choose an exception over masking. Memory number 1024 masked to ten bits becomes 0, which would file a reading under another point without a word. Range faults raise ArgumentOutOfRangeException. A contact type on sensor 0x15, where those bits belong to the reading, raises InvalidOperationException, and so does a real MFL type on a sensor that has none. Every check comes before the bytes are touched, so a refused assignment leaves the frame as it was. The field constructor keeps its masking, because its callers may depend on it.

The raw value for 0x15 has one oddity. As I understand RawMeasure(), it sign-extends when the info nibble is 8 or more, so the upper 32 bits come back set. The setter must accept that form, or a frame could not take back its own value. It also accepts the plain 32-bit form, which then reads back extended. I do not correct the extraction here, because that would alter what loaded frames report.

Dates lose a little in the getter. The record stores whole seconds from 1 January 1970 in four bytes, so an assigned time is rounded to the second and reads back that way, and dates before 1970 or beyond the unsigned 32-bit range are refused. Assigning 1970-01-02 01:01:01 gives 90061, stored as 0x00, 0x01, 0x5F, 0xCD. The sync code builds its frames from a stream and reads the p_ properties to create categories and measurements, so nothing it gets changes.

A test should load a frame, assign each property in turn, write it, read it back and compare both the properties and the bytes. It should pin negative measures for 0x11, 0x13 and 0x18, all three scales of 0x15, the 0x18 gap and the first value past each limit, with the bytes intact after a refusal. It should also write an untouched frame and find it identical. Single holds about 24 significant bits, so very large 0x15 measures will not survive assignment exactly, and the test should use the raw value for those.

@@ -6,7 +6,9 @@
  * the extractor methods, which read FirstByte and Rest directly. The field constructor goes the
  * other way: it packs its arguments into FirstByte and Rest, then derives the dirty flag, MFL type
  * and scaled measure from those bytes. Write emits the two buffers unchanged, so they, not the
- * cached fields, define what is saved.
+ * cached fields, define what is saved. Each property setter therefore packs its value into the
+ * buffers, leaving unrelated bits alone, and then decodes the fields that depend on those bytes
+ * again. A value the frame cannot hold is refused with an exception and the frame stays as it was.
  */
 using System;
 using System.Linq;
@@ -59,12 +61,7 @@
             this.dirtyFlag = this.DirtyFlag();
             this.memoryNumber = this.MemoryNumber();
             this.routeNumber = this.RouteNumber();
-            this.sensorType = this.SensorType();
-            this.rawMeasure = this.RawMeasure();
-            this.rawMeasureInfo = this.RawMeasureInfo();
-            this.contactType = this.ContactType();
-            this.MFLType = this.GetMFLType();
-            this.measure = this.Measure();
+            this.DecodeReading();
             this.dateMeas = this.Date();
         }
 
@@ -129,9 +126,7 @@
             // MemoryNumber 100 this gives FirstByte 0xA3 and Rest[0] 0x20, which MemoryNumber()
             // reads back as 100.
             this.FirstByte = 0xA0;
-            this.FirstByte |= (byte)((MemoryNumber >> 5) & 0x1F);
-
-            this.Rest[0] = (byte)((MemoryNumber & 0x1F) << 3);
+            this.PackMemoryNumber(MemoryNumber);
             this.Rest[1] = (byte)(RouteN & 0x7F);
             this.Rest[2] = SensorType;
             // Sensors other than 0x15 keep a 16-bit reading in Rest[5..6]. ContactType is shifted
@@ -169,11 +164,7 @@
             {
                 nbSec = 0;
             }
-            // Stored big-endian in Rest[7..10], the layout NbSecs() reads.
-            this.Rest[7] = (byte)(nbSec >> 24);
-            this.Rest[8] = (byte)(nbSec >> 16);
-            this.Rest[9] = (byte)(nbSec >> 8);
-            this.Rest[10] = (byte)(nbSec);
+            this.PackSeconds(nbSec);
             // These three are derived from the bytes just packed, not from the arguments.
             this.dirtyFlag = this.DirtyFlag();
             this.MFLType = this.GetMFLType();
@@ -185,67 +176,183 @@
         public byte p_firstByte
         {
             get { return this.FirstByte; }
-            set { FirstByte = value; }
+            set
+            {
+                // The leading byte carries the dirty flag and the upper memory-number bits.
+                FirstByte = value;
+                this.dirtyFlag = this.DirtyFlag();
+                this.memoryNumber = this.MemoryNumber();
+            }
         }
 
         public Boolean p_dirtyFlag
         {
             get { return this.dirtyFlag; }
-            set { dirtyFlag = value; }
+            set
+            {
+                if (value)
+                {
+                    this.FirstByte |= 0x20;
+                }
+                else
+                {
+                    this.FirstByte &= 0xDF;
+                }
+                this.dirtyFlag = this.DirtyFlag();
+            }
         }
 
         public UInt16 p_memoryNumber
         {
             get { return this.memoryNumber; }
-            set { memoryNumber = value; }
+            set
+            {
+                if (value > 0x03FF)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The memory number must be between 0 and 1023.");
+                }
+                this.PackMemoryNumber(value);
+                this.memoryNumber = this.MemoryNumber();
+            }
         }
 
         public byte p_routeNumber
         {
             get { return this.routeNumber; }
-            set { routeNumber = value; }
+            set
+            {
+                if (value > 0x7F)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The route number must be between 0 and 127.");
+                }
+                this.Rest[1] = (byte)((this.Rest[1] & 0x80) | value);
+                this.routeNumber = this.RouteNumber();
+            }
         }
 
         public byte p_sensorType
         {
             get { return this.sensorType; }
-            set { sensorType = value; }
+            set
+            {
+                // The reading bytes are kept and decoded again under the new sensor type.
+                this.Rest[2] = value;
+                this.DecodeReading();
+            }
         }
 
         public byte p_contactType
         {
             get { return this.contactType; }
-            set { contactType = value; }
+            set
+            {
+                // For sensor 0x15 these bits belong to the reading, so there is no room for a
+                // contact type. For the others they may also carry reading bits.
+                if (this.SensorType() == 0x15)
+                {
+                    throw new InvalidOperationException("Sensor type 0x15 has no contact type.");
+                }
+                if (value > 0x1F)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The contact type must be between 0 and 31.");
+                }
+                this.PackReading((this.PackedReading() & 0xFFFF07FF) | ((UInt32)value << 11));
+                this.DecodeReading();
+            }
         }
 
         public UInt64 p_rawMeasure
         {
             get { return this.rawMeasure; }
-            set { rawMeasure = value; }
+            set
+            {
+                if (this.SensorType() == 0x15)
+                {
+                    // All 32 bits, info nibble included. RawMeasure() sign-extends them when the
+                    // nibble is 8 or more, so that form is accepted back as well.
+                    if (value > 0xFFFFFFFF && value < 0xFFFFFFFF80000000)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The raw measure must fit in 32 bits.");
+                    }
+                    this.PackReading((UInt32)(value & 0xFFFFFFFF));
+                }
+                else
+                {
+                    // All 16 bits, contact bits included, exactly as RawMeasure() returns them.
+                    if (value > 0xFFFF)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The raw measure must fit in 16 bits.");
+                    }
+                    this.PackReading((this.PackedReading() & 0xFFFF0000) | (UInt32)value);
+                }
+                this.DecodeReading();
+            }
         }
 
         public byte p_rawMeasureInfo
         {
             get { return this.rawMeasureInfo; }
-            set { rawMeasureInfo = value; }
+            set
+            {
+                if (value > 0x0F)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The raw measure info must be between 0 and 15.");
+                }
+                this.PackReading((this.PackedReading() & 0x0FFFFFFF) | ((UInt32)value << 28));
+                this.DecodeReading();
+            }
         }
 
         public SByte p_MFLType
         {
             get { return this.MFLType; }
-            set { MFLType = value; }
+            set
+            {
+                SByte current = this.GetMFLType();
+                if (current < 0)
+                {
+                    // Sensor without MFL type: only the "no type" value itself is accepted.
+                    if (value != current)
+                    {
+                        throw new InvalidOperationException("This sensor type has no MFL type.");
+                    }
+                }
+                else
+                {
+                    if (value < 0 || value > 7)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The MFL type must be between 0 and 7.");
+                    }
+                    this.PackReading((this.PackedReading() & 0xFFFF1FFF) | ((UInt32)value << 13));
+                }
+                this.DecodeReading();
+            }
         }
 
         public Single p_measure
         {
             get { return this.measure; }
-            set { measure = value; }
+            set
+            {
+                this.PackMeasure(value);
+                this.DecodeReading();
+            }
         }
 
         public DateTime p_dateMeas
         {
             get { return this.dateMeas; }
-            set { dateMeas = value; }
+            set
+            {
+                // The frame keeps whole seconds only, so the date reads back rounded.
+                Double nbSec = Math.Round((value - new DateTime(1970, 1, 1)).TotalSeconds);
+                if (nbSec < 0 || nbSec > UInt32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The date does not fit in the seconds count of the frame.");
+                }
+                this.PackSeconds((UInt32)nbSec);
+                this.dateMeas = this.Date();
+            }
         }
 
         /// <summary>
@@ -254,8 +361,8 @@
         /// <param name="aFile">Stream parameter</param>
         public void Write(FileStream aFile)
         {
-            // Writes the 12-byte frame exactly as held. Values changed through the property
-            // setters, apart from p_firstByte, are not re-encoded into these bytes.
+            // Writes the 12-byte frame exactly as held. The property setters have already packed
+            // any changed value into these bytes.
             aFile.WriteByte(this.FirstByte);
             aFile.Write(Rest, 0, Rest.Length);
         }
@@ -517,6 +624,98 @@
             return f1;
         }
 
+        /// <summary>
+        /// Inverse of Measure(): packs a scaled measure into the reading bytes. The sensor type
+        /// and the resolution recorded in the frame are kept, and the value is rounded to it.
+        /// </summary>
+        /// <param name="value">Scaled measure</param>
+        private void PackMeasure(Single value)
+        {
+            // Masks apply to the 32 bits of Rest[3..6], so Rest[5] is bits 8 to 15.
+            UInt32 valueMask = 0x07FF;
+            UInt32 signMask = 0;
+            Double factor = 10.0;
+            Double offset = 0.0;
+            Boolean topBitsClear = (Rest[5] & 0xE0) == 0x00;
+
+            if (topBitsClear)
+            {
+                valueMask = 0x1FFF;
+            }
+
+            switch (SensorType())
+            {
+                case 0x11:
+                    // Sign and tenths bits only exist when the top three bits are clear.
+                    valueMask = 0x07FF;
+                    factor = 1.0;
+                    if (topBitsClear)
+                    {
+                        signMask = 0x0800;
+                        if ((Rest[5] & 0x10) == 0x10)
+                        {
+                            factor = 10.0;
+                        }
+                    }
+                    break;
+                case 0x14:
+                    break;
+                case 0x15:
+                    valueMask = 0x0FFFFFFF;
+                    switch (RawMeasureInfo())
+                    {
+                        case 0x08:
+                            factor = 1.0;
+                            break;
+                        case 0x09:
+                        case 0x0A:
+                        case 0x0B:
+                            factor = 10.0;
+                            break;
+                        default:
+                            factor = 1000.0;
+                            break;
+                    }
+                    break;
+                case 0x13:
+                case 0x17:
+                    valueMask = 0x1FFF;
+                    signMask = 0x4000;
+                    break;
+                case 0x18:
+                    // The sign bit lies among the value bits and is not part of the value.
+                    signMask = 0x0800;
+                    valueMask &= ~signMask;
+                    factor = 100.0;
+                    break;
+                default:
+                    offset = 50.0;
+                    break;
+            }
+
+            Double steps = Math.Round((value + offset) * factor);
+            Double magnitude = Math.Abs(steps);
+
+            // Written as a negation so that NaN is refused too.
+            if (!(magnitude <= valueMask) || (steps < 0 && signMask == 0))
+            {
+                throw new ArgumentOutOfRangeException("value", "The measure does not fit in the frame for this sensor type.");
+            }
+
+            UInt32 bits = (UInt32)magnitude;
+            // Sensor 0x18 has a gap in its value bits, which the upper limit alone does not catch.
+            if ((bits & ~valueMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The measure does not fit in the frame for this sensor type.");
+            }
+            if (steps < 0)
+            {
+                bits |= signMask;
+            }
+
+            PackReading((PackedReading() & ~(valueMask | signMask)) | bits);
+        }
+
 
 
         /// <summary>
@@ -571,6 +770,63 @@
         }
 
         /// <summary>
+        /// Decodes every cached field that depends on the sensor type and the reading bytes.
+        /// They share bits of Rest[2..6], so they are always refreshed together.
+        /// </summary>
+        private void DecodeReading()
+        {
+            this.sensorType = this.SensorType();
+            this.rawMeasure = this.RawMeasure();
+            this.rawMeasureInfo = this.RawMeasureInfo();
+            this.contactType = this.ContactType();
+            this.MFLType = this.GetMFLType();
+            this.measure = this.Measure();
+        }
+
+        /// <summary>
+        /// Packs the low ten bits of a memory number, keeping the other bits of both bytes
+        /// </summary>
+        /// <param name="number">Memory number</param>
+        private void PackMemoryNumber(UInt16 number)
+        {
+            this.FirstByte = (byte)((this.FirstByte & 0xE0) | ((number >> 5) & 0x1F));
+            this.Rest[0] = (byte)((this.Rest[0] & 0x07) | ((number & 0x1F) << 3));
+        }
+
+        /// <summary>
+        /// Reads Rest[3..6] as one big-endian value
+        /// </summary>
+        /// <returns>The four reading bytes</returns>
+        private UInt32 PackedReading()
+        {
+            return (UInt32)Rest[3] << 24 | (UInt32)Rest[4] << 16 | (UInt32)Rest[5] << 8 | (UInt32)Rest[6];
+        }
+
+        /// <summary>
+        /// Stores one big-endian value in Rest[3..6]
+        /// </summary>
+        /// <param name="reading">The four reading bytes</param>
+        private void PackReading(UInt32 reading)
+        {
+            this.Rest[3] = (byte)((reading >> 24) & 0xFF);
+            this.Rest[4] = (byte)((reading >> 16) & 0xFF);
+            this.Rest[5] = (byte)((reading >> 8) & 0xFF);
+            this.Rest[6] = (byte)(reading & 0xFF);
+        }
+
+        /// <summary>
+        /// Stores the seconds count big-endian in Rest[7..10], the layout NbSecs() reads
+        /// </summary>
+        /// <param name="nbSec">Number of seconds</param>
+        private void PackSeconds(UInt32 nbSec)
+        {
+            this.Rest[7] = (byte)(nbSec >> 24);
+            this.Rest[8] = (byte)(nbSec >> 16);
+            this.Rest[9] = (byte)(nbSec >> 8);
+            this.Rest[10] = (byte)(nbSec);
+        }
+
+        /// <summary>
         /// ToString
         /// </summary>
         /// <returns></returns>
